The folder given with "-f:" in download mode is not handled reliably. An empty "-f:" after "-d" silently turns into the root of the current drive. A drive root such as "C:\" is reported as just "\". An upload path that follows a "-d" later overridden by "-u" gets a trailing backslash and is then refused as missing.

The result should not depend on argument order, and drive roots should come back intact, without a doubled backslash. A download started without a folder should show an error and exit with its own code, -4, so files never land somewhere nobody chose.

The "-f:" branch strips the three-character prefix and then, if the mode is already DownloadFromCloud, appends a backslash. That decision is taken in the middle of the loop, while later arguments can still change the mode. After the loop a second check does nearly the same thing for the case where "-d" comes after "-f:". So one rule exists in two places, and the two copies disagree: the later one requires filePath.Length > 0, the earlier one does not.

The disagreement shows with an empty value. With "-d" then "-f:", the in-loop check sees "" in download mode and makes it "\". With "-f:" then "-d", the post-loop check skips the empty string and filePath stays "". The first order then goes through GetDownloadFolder, where GetDirectoryName of "\" is null, null plus a backslash is "\", and the download is aimed at the root of the current drive. The user named no folder, yet gets one.

The early append also damages uploads. Take "-d", "-f:C:\docs\a.txt", "-u". When "-f:" is read the mode is still download, so filePath becomes "C:\docs\a.txt\". The final "-u" probably wins, since the flags are plain assignments made as they are met, but the backslash stays. The upload check then looks for a file under a name ending in a separator, does not find it and ends with -2. If the completion happens only once the loop is done, filePath remains "C:\docs\a.txt" and the check tests the real file.

I therefore drop the in-loop completion and keep only the post-loop one, rather than adding the length test to the first copy. Adding that test would cure the empty value but leave the upload case broken, because the real fault is acting on a mode that is not final yet. I also tighten the remaining guard from a length test to IsNullOrWhiteSpace, so that "-f: " is not turned into a blank followed by a backslash before validation sees it.

Once an empty value is no longer disguised as "\", something has to deal with it. GetDirectoryName on an empty string either throws or returns null depending on the runtime, so letting it through is no answer. CheckProgramArgs already refuses an upload without a path using -3, and its summary says download mode is not checked. A DownloadFromCloud case with a message and -4 fits that scheme and leaves the existing codes alone. This is a visible change: "-d" with no "-f:" at all is now refused at startup too. I do not test whether the folder exists, because the download code may create it; that still has to be checked, and rejecting such a folder here could break a working call.

GetDownloadFolder has a separate fault at drive roots. For "C:\" GetDirectoryName returns null, so today's result is "\", which means the root of whatever drive is current. If that is D:, the files go to the wrong disk. Falling back to filePath when the result is null gives "C:\". The other root case is a file directly under a drive: for "C:\a.txt" GetDirectoryName returns "C:\", and the unconditional append gives "C:\\". Appending only when the separator is missing gives "C:\".

Returning filePath directly would be shorter, but the method also answers for file paths, as its summary says, so GetDirectoryName has to stay. "C:\dl\" still gives "C:\dl\" and "C:\docs\a.txt" still gives "C:\docs\". MainWindow takes its download folder from this method as a plain string, so the signature stays as it is.

Tests should pin that "-d -f:C:\dl" and "-f:C:\dl -d" both give "C:\dl\", that "-f:C:" and "-f:C:\" in download mode give "C:\", and that an empty, blank or absent folder ends with -4 in either order. The upload sequence with a superseded "-d" should keep its path unchanged. Whether the main window still starts to build after the shutdown request is worth a manual look, though the new case behaves there just as the existing failures do.

@@ -49,21 +49,15 @@
                     if (argument == "-d") cfunction = CloudFunction.DownloadFromCloud;
 
 
-                    // For example "-f:C:\dl" becomes "C:\dl", and in download mode it becomes
-                    // "C:\dl\" so the value always names a folder. This check only sees "-d" if it
-                    // came earlier, which is why the loop is followed by a second check.
+                    // For example "-f:C:\dl" becomes "C:\dl". Whether the value names a file or a
+                    // folder depends on the final mode, so it is kept as given here and a download
+                    // folder is completed only after the loop.
                     if (argument.StartsWith("-f:"))
                     {
                         filePath = argument;
                         try
                         {
                             filePath = filePath.Remove(0, 3);
-
-                            //check for non corruption
-                            if (cfunction == CloudFunction.DownloadFromCloud && !filePath.EndsWith("\\"))
-                            {
-                                filePath = filePath + "\\";
-                            }
                         }
                         catch
                         {
@@ -201,8 +195,9 @@
 
 
 
-                // The direction may be given after "-f:", so the folder is completed here too.
-                if (cfunction == CloudFunction.DownloadFromCloud && filePath.Length > 0 && !filePath.EndsWith("\\"))
+                // The mode is final now, so in download mode "C:\dl" becomes "C:\dl\" whatever the
+                // argument order. A blank value stays blank and is refused by CheckProgramArgs.
+                if (cfunction == CloudFunction.DownloadFromCloud && !string.IsNullOrWhiteSpace(filePath) && !filePath.EndsWith("\\"))
                 {
                     filePath = filePath + "\\";
                 }
@@ -221,8 +216,8 @@
 
         /// <summary>
         /// Maps each failure to its own exit code: no mode is -1, an upload file that does not
-        /// exist is -2, and an empty or whitespace upload path is -3. Download mode is not checked
-        /// here.
+        /// exist is -2, an empty or whitespace upload path is -3, and an empty or whitespace
+        /// download folder is -4. Whether the download folder exists is not checked here.
         /// </summary>
         void CheckProgramArgs()
         {
@@ -247,6 +242,13 @@
                         Shutdown(-3);
                     }
                     break;
+                case CloudFunction.DownloadFromCloud:
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        ShowArgsError("Program  Arguments - No Folder Selected");
+                        Shutdown(-4);
+                    }
+                    break;
             }
 
         }
@@ -277,9 +279,19 @@
         /// <summary>
         /// For a download path "C:\dl\", GetDirectoryName returns "C:\dl", and the backslash is
         /// added back to give "C:\dl\". For a file path such as "C:\docs\a.txt", the result is
-        /// "C:\docs\".
-        /// </summary>
-        internal string GetDownloadFolder() => System.IO.Path.GetDirectoryName(filePath) + "\\";
+        /// "C:\docs\". A drive root such as "C:\" is returned as it is.
+        /// </summary>
+        internal string GetDownloadFolder()
+        {
+            // GetDirectoryName returns null for a root, and for a file directly under a root the
+            // result already ends with a backslash.
+            string folder = System.IO.Path.GetDirectoryName(filePath) ?? filePath;
+            if (!folder.EndsWith("\\"))
+            {
+                folder = folder + "\\";
+            }
+            return folder;
+        }
         internal string GetRenameFileName() => renameFileStr;
 
     }
